When a candy has been turned into a bronze coin, picking it up pays the coin value but is ignored by the group combo. A player who collects every item in a group still misses the perfect bonus if any of them was converted, and the combo run can reset as well, so the coin-changing ability works against careful play. Converted candies should count towards their group like any other pickup, for completing it as well as leaving it unfinished, and should pay the usual perfect bonus when they complete it. Coin value and ordinary candy scoring must stay as they are.

The trouble sits in the coin branch of OnTriggerEnter. When ChangeCoin is set, it plays the coin sound, adds the OT_BronzeCoin value to CurCoinScore and returns. The switch on TriggerAction() comes further down, so a converted candy never reaches it. TriggerAction is what counts a pickup towards its group, which means that a coin is collected on screen but does not exist for the combo.

The example in the TriggerAction summary shows the cost. In a 3-candy group the first pickup sets EatGroupCnt to 0, the second makes it 1 and the third makes it 2, which equals 3 - 1, so the group is complete and 1 is returned. If the second candy is a coin today, its pickup changes nothing, the third pickup only brings EatGroupCnt to 1, and the group is never complete. No perfect text appears and PERFECT_STAR is not added. The next group then finds the previous one unfinished and resets ComboCnt, although the player missed nothing.

With the coin counted, the same three pickups give 0, 1 and 2, and the third returns 1 as it would without any conversion. The same holds if the coin is the last of the three: today the count stays at 1 and the coin pays only its coin value, while afterwards the coin itself completes the group and pays the perfect bonus on top.

So the coin branch has to call TriggerAction and also act on its result. Calling it and dropping the return value would repair the count, yet it would swallow the reward whenever the coin is the item that completes the group. That would be a stranger rule than the present one, because the payout would depend on which member of the group was converted.

The reward itself is currently written inline in case 1 of the switch: it reads AT_PERFECT_PLUS_S, starts the txt_perfect effect if the pool exists, and adds PERFECT_STAR to CurCandyScore. I would rather not copy that into the coin branch, so I move it into PayPerfectBonus, which calls TriggerAction, does those steps only for a result of 1, and hands back the perfect-plus amount. Case 2 adds nothing today, and that stays true because every result other than 1 returns zero early.

I consider moving the switch above the coin branch instead, so that both kinds of pickup pass through it. That is less code, but it would start the perfect effect before the pickup sound for ordinary candies, and the coin branch would still need its own way to pay the ability bonus before returning. Removing the early return is worse: a coin would then fall into the candy base value that follows, and the conversion would pay twice.

The ability bonus has a second half. IBonus is only accumulated at first, and each of the three branches at the end adds it to both CharBonusScore and CurCandyScore. The coin branch returns long before that point, so it needs the same pair of additions. A fourth copy is one too many, so I put the pair in AddCharBonus and let the end of the method call it once, after the big or upgraded share has been added.

That tail has to give the same numbers as before. For an upgraded candy with an AT_CANDYUP_S value of 10 and no other bonus, IBonus becomes 13.5 and both scores rise by 13.5, before and after. For a big candy with the same ability it is 110 in both versions. A plain candy gets nothing from that ability and simply passes on whatever IBonus already holds, which is what its else branch does now.

For the coin, suppose AT_PERFECT_PLUS_S gives 20 and the coin completes its group below the quest combo. Today CurCoinScore rises by the coin value and nothing else happens. Afterwards CurCoinScore rises by the same coin value, CurCandyScore rises by PERFECT_STAR plus 20, CharBonusScore rises by 20, and the text shows 20 plus PERFECT_STAR. A coin in the middle of a group adds zero to both candy scores, so it pays exactly what it pays now.

Counting coins cuts both ways, and I want that to be deliberate. A group converted in full is invisible to the combo today, so the run passes over it untouched, whatever the player collects. From now on such a group can be completed and raise ComboCnt, but picking up only part of it leaves it unfinished and ends the run at the next group. A coin can also be the pickup that reaches QuestCombo, in which case it pays no perfect bonus, just as a candy does not. This is the rule the other candies already follow, and a special case for coins would bring back the inconsistency.

Two comments would become misleading. The file header describes coin value and candy value as strict alternatives, and the OnChangeCoin summary says that the flag makes the pickup pay coin value instead of candy score. Both need to say that the coin still takes part in its group. The TriggerAction summary is not wrong, but its worked example is the natural place to mention a converted candy. The new methods are private and no existing signature changes, so the player and game manager code that takes or casts to a Candy is unaffected.

A test should run a 3-candy group with the coin in first, middle and last position and expect one perfect payout each time, with CurCoinScore rising by one coin value. It should then cover a fully converted group, a converted group with one item missed followed by another group, and a coin that reaches QuestCombo. Finally it should pin the plain, upgraded and big totals with a nonzero AT_CANDYUP_S, since the shared tail is where an ordinary score could drift unnoticed.

@@ -2,9 +2,10 @@
  * Candy pickup that adds to the candy score when the player touches it. Its sprite follows the
  * upgrade-star item level. OnRemoveObject may turn it into a bronze coin or an upgraded candy once
  * it lies within 500 units ahead of the player. OnTriggerEnter then pays either the coin value or
- * a candy value built from the upgrade flags, combo, stage, giant and random-item bonuses. The
- * combo counters are static and shared by every candy, so pickups must arrive in order for combos
- * to count.
+ * a candy value built from the upgrade flags, combo, stage, giant and random-item bonuses. A coin
+ * still counts towards its group and pays the perfect bonus when it completes one. The combo
+ * counters are static and shared by every candy, so pickups must arrive in order for combos to
+ * count.
  */
 using UnityEngine;
 
@@ -72,7 +73,8 @@
 
 	/// <summary>
 	/// Runs at most once per candy, and only while the candy lies between the player and 500 units
-	/// ahead. The flag makes OnTriggerEnter pay bronze-coin value instead of candy score.
+	/// ahead. The flag makes OnTriggerEnter pay bronze-coin value instead of the candy's own value;
+	/// the pickup still counts towards its group and can earn the perfect bonus.
 	/// </summary>
 	public void OnChangeCoin(){
 		if (ChangeCoin)
@@ -177,7 +179,8 @@
     /// completion reaches gameInfo.QuestCombo. Example with a 3-candy group 7: the first pickup
     /// resets EatGroupCnt to 0, and resets ComboCnt too if the previous group was left unfinished.
     /// The second pickup makes it 1. The third makes it 2, which equals 3 - 1, so ComboCnt rises
-    /// and 1 is returned.
+    /// and 1 is returned. A candy that was turned into a coin counts in the same way, so the result
+    /// does not depend on which of the three were converted.
     /// </summary>
     public int TriggerAction()
     {
@@ -208,6 +211,34 @@
     }
 
 
+    /// <summary>
+    /// Counts this pickup towards its group. If TriggerAction returns 1, shows and adds the flat
+    /// PERFECT_STAR score and returns the perfect-plus bonus, which the caller still has to pay
+    /// through AddCharBonus. Any other result, the quest combo included, adds nothing and returns 0.
+    /// </summary>
+    float PayPerfectBonus()
+    {
+        if ( TriggerAction() != 1 )
+            return 0.0f;
+
+        float bonus = 1.0f * gameInfo.player.GetCharAbilityList( ABILITYTYPE.AT_PERFECT_PLUS_S );
+
+        if ( charFontEffectPool != null )
+            charFontEffectPool.StartEffect( "txt_perfect", bonus + GameData.PERFECT_STAR );
+
+        gameInfo.CurCandyScore += GameData.PERFECT_STAR;
+        return bonus;
+    }
+
+    /// <summary>
+    /// Ability bonuses count in the candy score and are also totalled in CharBonusScore.
+    /// </summary>
+    void AddCharBonus( float bonus )
+    {
+        gameInfo.CharBonusScore += bonus;
+        gameInfo.CurCandyScore += bonus;
+    }
+
     protected void OnTriggerEnter( Collider coll )
     {
         if ( coll.gameObject.tag != "Player" )
@@ -238,6 +269,10 @@
             SoundPlay(GameDefine.GameSound.game_coinC);
 
             gameInfo.CurCoinScore += gameInfo.GetObjectValue( Obj_Type.OT_BronzeCoin );
+
+            // The coin replaces only the candy's own value. It still counts towards the group, so
+            // it can complete it and earn the perfect bonus.
+            AddCharBonus( PayPerfectBonus() );
             return;
         }
 
@@ -273,21 +308,9 @@
 				SoundPlay(GameDefine.GameSound.game_candy);
 			}
 
-        // Case 1 adds the flat PERFECT_STAR score and shows it together with any perfect-plus
-        // bonus, which is paid below through IBonus. Case 2 adds nothing.
-        switch ( TriggerAction() )
-        {
-            case 1:
-                IBonus += 1.0f * gameInfo.player.GetCharAbilityList( ABILITYTYPE.AT_PERFECT_PLUS_S );
-
-                if ( charFontEffectPool != null )
-                    charFontEffectPool.StartEffect( "txt_perfect", IBonus + GameData.PERFECT_STAR );
-
-                gameInfo.CurCandyScore += GameData.PERFECT_STAR;
-                break;
-            case 2:
-                break;
-        }
+        // The flat PERFECT_STAR score is added here; any perfect-plus bonus is paid below through
+        // IBonus.
+        IBonus += PayPerfectBonus();
 
         float starLv = (float)UserAccount.GetInGameItemData(ITEM_ID.UPGRADE_STAR).Level;
 
@@ -317,25 +340,18 @@
         }
 
 
-		// AT_CANDYUP_S pays 1% of the big (1100) or upgraded (135) value per point. Every branch
-		// adds the accumulated IBonus to both CharBonusScore and CurCandyScore.
+		// AT_CANDYUP_S pays 1% of the big (1100) or upgraded (135) value per point. A plain candy
+		// gets nothing from it and pays only the IBonus accumulated so far.
 		if ( BigUpgrade )
 		{
 			IBonus += 11f * player.GetCharAbilityList( ABILITYTYPE.AT_CANDYUP_S );
-			gameInfo.CharBonusScore += IBonus;
-			gameInfo.CurCandyScore += IBonus;
 		}
 		else if ( Upgrade )
 		{
 			IBonus += 1.35f * player.GetCharAbilityList ( ABILITYTYPE.AT_CANDYUP_S );
-			gameInfo.CharBonusScore += IBonus;
-			gameInfo.CurCandyScore += IBonus;
 		}
-		else
-		{
-			gameInfo.CharBonusScore += IBonus;
-			gameInfo.CurCandyScore += IBonus;
-		}
+
+		AddCharBonus( IBonus );
 
         if (gameInfo.randomItem == GameInfo.RandomItem.RI_Candy_Point_Up)
         {
